The BYOD control window asks for the USB, stream and wireless dongle ingest state when it loads and never asks again. If someone plugs in or removes a USB device or dongle while the window is open, the window does nothing about it, so what it shows may be out of date until it is reopened. Please have the open window ask again for the USB and wireless dongle state shortly after Windows reports a hardware change. A burst of reports should lead to one refresh, and a closed window should not refresh. The stream query stays load-only.

The class comment sums up the present behaviour: on load the window starts the guide initialisation and three ingest queries without awaiting them. Nothing in the window's handle setup or its close handler revisits those answers. SourceInitialized only adds the non-activating style, and the Closed handler is empty. So the window takes a snapshot of the hardware at load, and a full-screen control window probably stays open for a long session in which cables and dongles come and go.

The view model may refresh itself from some other signal, and that is worth checking before this goes in. Even if it does for one kind of input, a repeat query should cost little, since the load path already starts these same calls without awaiting them. What I can settle here is that the window itself has no reaction to hardware, although it owns a native handle, which is exactly where Windows delivers that news.

Windows sends WM_DEVICECHANGE, 0x0219, to top-level windows, and the variant with wParam 0x0007 says that the set of device nodes has changed. That variant arrives without any registration, so a hook on the window's own HwndSource is enough. SourceInitialized is the natural place to attach it, because the handle is already in use there for the extended style. Polling on a timer would be the other obvious route, but it would query constantly for something that rarely happens and would still lag behind the user.

One physical plug usually produces several of these messages as the composite parts of a device appear. Querying on each would start overlapping calls and might read the state halfway through. I therefore let every message restart a one-second DispatcherTimer and query only when it elapses. Suppose messages with wParam 7 arrive at 0, 200 and 500 milliseconds. Today the window ignores all three. With the timer it makes one USB query and one dongle query at about 1.5 seconds. A WM_DEVICECHANGE with wParam 0x8000, a specific arrival, is ignored both before and after, since the general node message covers what I need.

Only the USB and wireless dongle queries are repeated. The stream query probably concerns a network source, which a change in the device tree says nothing about, so repeating it would be noise. The load sequence keeps its three queries as they are. A device message that lands between handle creation and load simply causes one more refresh a second later, which does no harm beyond a repeated question.

The tick runs on the dispatcher, so an exception thrown while starting a query would surface as an unhandled UI exception. I catch and log it there; failures inside the unawaited tasks remain outside that catch. A refresh may also start while an earlier query is still running, and whether the view model copes when the older answer lands last still has to be checked. The one-second wait makes that less likely but does not rule it out.

On close, the pending timer has to be stopped, otherwise a device pulled out just before closing would trigger a query on behalf of a window that is gone. The hook needs no separate removal, because it belongs to the native window and gets no more messages once that is destroyed. The hook also leaves the handled flag alone and returns zero, so WPF and any other hook see the message as before. App startup and the Bar manager both create this window through CreateFullScreenWindows by type, and nothing about constructing it changes for them.

A test should send the window 0x0219 with wParam 7 several times in quick succession and expect exactly one USB and one dongle query after the pause, and no stream query. It should also confirm that other messages and other wParam values start nothing, that a second burst after the first refresh leads to a second refresh, and that closing the window within the second suppresses the query. The class comment needs a sentence on the repeat queries, as it would otherwise suggest that load is the only time they run.

@@ -1,7 +1,8 @@
 /*
  * Code-behind for the BYOD control window, which binds to the ByodViewModel singleton and offers
  * the exit action. On load it starts the guide initialisation and three ingest queries without
- * awaiting them. Once its native handle exists, it marks itself non-activating so taps on it don't
+ * awaiting them. While it is open, it repeats the USB and wireless dongle queries shortly after
+ * Windows reports a device change. Once its native handle exists, it marks itself non-activating so taps on it don't
  * take focus from other windows. Exit goes through a confirmation dialog on Bar devices and
  * straight to ExecuteExitAsync elsewhere. That method shows a loading overlay while the shared
  * ByodManagerBase instance handles the leave request.
@@ -9,6 +10,7 @@
 using System;
 using System.Windows;
 using System.Windows.Interop;
+using System.Windows.Threading;
 using Windows.Win32;
 using Windows.Win32.Foundation;
 using Windows.Win32.UI.WindowsAndMessaging;
@@ -30,6 +32,13 @@
         private ExtendedScreenInfo _screenInfo;
         private ViewModels.ByodViewModel _byodViewModel;
 
+        // WM_DEVICECHANGE, and its wParam for "a device was added to or removed from the system".
+        private const int WmDeviceChange = 0x0219;
+        private const int DbtDevNodesChanged = 0x0007;
+
+        // Runs from the latest device change message to the refresh of the ingest state.
+        private readonly DispatcherTimer _deviceChangeTimer = new() { Interval = TimeSpan.FromSeconds(1) };
+
         public ByodControlWindow()
         {
             InitializeComponent();
@@ -88,10 +97,44 @@
             // The flag is ORed into the current extended style so other flags are kept. Clicking
             // the window then neither activates it nor moves keyboard focus to it.
             PInvoke.SetWindowLong(hWnd, WINDOW_LONG_PTR_INDEX.GWL_EXSTYLE, (int)exStyle | (int)WINDOW_EX_STYLE.WS_EX_NOACTIVATE);
+
+            // Top-level windows get the device change message without registering for it.
+            _deviceChangeTimer.Tick += DeviceChangeTimer_Tick;
+            HwndSource.FromHwnd(new WindowInteropHelper(this).Handle).AddHook(DeviceChangeHook);
+        }
+
+        private IntPtr DeviceChangeHook(IntPtr hwnd, int msg, IntPtr wParam, IntPtr lParam, ref bool handled)
+        {
+            if (msg == WmDeviceChange && wParam.ToInt64() == DbtDevNodesChanged)
+            {
+                // One plug or unplug can raise several messages. Each restarts the wait, so a
+                // burst ends in a single refresh.
+                _deviceChangeTimer.Stop();
+                _deviceChangeTimer.Start();
+            }
+
+            return IntPtr.Zero;
+        }
+
+        private void DeviceChangeTimer_Tick(object sender, EventArgs e)
+        {
+            _deviceChangeTimer.Stop();
+
+            try
+            {
+                ViewModels.ByodViewModel.Instance.GetUsbIngestedAsync().NoWarning();
+                ViewModels.ByodViewModel.Instance.GetWirelessDongleIngestedAsync().NoWarning();
+            }
+            catch (Exception ex)
+            {
+                Logger.Error($"Error refreshing ingest state on device change: {ex.Message}");
+            }
         }
 
         private void ByodControlWindow_Closed(object sender, EventArgs e)
         {
+            // A refresh still waiting must not run for a closed window.
+            _deviceChangeTimer.Stop();
         }
 
         /// <summary>
